The card system menu places its buttons on a two-column grid, but the first page and the later pages disagree about where the columns are. Buttons that slide in on the first page settle about ten units further from the centre than buttons on a following page, so the columns do not line up when the player scrolls. The grid also assumes exactly six buttons and fails on a shorter set. Every page should share the same columns, with the first page looking as it does now, and entering and leaving should cope with fewer than six buttons.

LayoutItems treats the two kinds of page differently. An item whose parent is called FirstPage starts off-screen at x = ±680 and gets a TweenPosition that carries it in, while an item under NextPage is put straight at x = ±200. Both use the same rows, starting at y = 50 and going down in steps of 120, so the only thing that can differ between the pages at rest is x, and it does.

The difference hides in the tween's curve. The slide aims at ±205.25, which already isn't 200, and the last keyframe of the curve is 0.99 rather than 1. The button passes its resting place, touches the target at 80 % of the time and then falls back a little. On the left that gives -680 + 0.99 * 474.75, which is -209.9975. So the first page really rests at about ±210, and a following page rests at ±200.

That number also tells me which side is the deliberate one. If somebody wants a resting place of 210 with a curve that ends at 0.99, the target has to be 680 - 470 / 0.99, which is 205.2525, and the literal 205.25 is that value rounded. The ±200 for NextPage looks like a plain guess made without the curve in mind. So I take 210 as the column distance, keep the first page where it is, and move the later pages out by ten units.

The alternative is to pull the first page in to 200. That would shift the buttons that are laid out every time the menu opens, to agree with a page that needs more than six entries to exist. Another option is to end the curve at 1 and aim straight at the column, but that loses the small overshoot and settle, which is clearly intended. Neither is worth it when the existing motion can be kept.

The deeper cause is that the grid isn't written down anywhere. The test i / 3 == 0 appears in the layout twice, in the tween setup, and again in DelayTweenPos, each time followed by two nearly identical branches that differ in the sign of x. Correcting only the two 200 literals would line the pages up today and leave the same trap for the next person who moves a column. I want one method, SlotPosition, that turns a slot number and a distance from the centre into a position, and I want every caller to go through it.

With that method the cases become short. A first-page item starts at SlotPosition(i, OffscreenX), a later-page item sits at SlotPosition(i, ColumnX), and the leave tween heads for SlotPosition(i, OffscreenX) again. The left column is the slots below RowsPerColumn and everything else goes right, which matches the present division for slots 0 to 5. The row is the slot modulo three. The left branches use i directly today, but for 0, 1 and 2 that is the same thing.

The tween target should be derived and not typed in. From the start position and the resting position I compute start + (rest - start) / SlideEnd, and the same SlideEnd is the value of the last keyframe. If someone later tunes the settle, the resting column stays put, which is exactly the link that is missing now. The y and z parts of rest - start are zero, so the division touches only x.

Take slot 4 on the first page. Today it starts at (680, -70) with a delay of 0.1 s, aims at x = 205.25 and ends at about 209.9975. Afterwards it has the same start and the same delay, aims at about 205.2525 and ends at 210, a change of a few thousandths of a unit that nobody can see. The same slot on a following page sits at (200, -70) today and will sit at (210, -70), directly in line with the first.

The count is the other half. Both loops run to a literal 6 whatever the array holds. Given four items, LayoutItems places slots 0 to 3 and then throws an index error on aniItems[4], and a slide-out over the same four would index past the end of Btn in DelayTweenPos. Both loops should stop at whichever comes first, the end of the array or SlotsPerPage. With four items, slots 0 to 2 fill the left column and slot 3 opens the right one at y = 50, and the loop simply finishes.

I keep the upper limit and don't just run to the array length. The loops ignore anything beyond the sixth item today, and a seventh would land on top of slot 3 because there are only two columns. The panel is asked for a fixed number of items per page, so a longer array probably never arrives, but keeping the limit means the answer doesn't change if it does. That request should read the same SlotsPerPage, so the panel and the grid can't drift apart.

DelayTweenPos can keep its shape as a coroutine with the wait at the end. One detail changes there: the target y now comes from the slot and not from the button's current transform. Layout puts every button on its slot's row and the slide-in tween has the same y at both ends, so both sources give the same number. The duration of 0.1 s stays, and so does the 0.35 s callback that OnBtnClicked relies on through PlayAnimation.

Btn is still assigned only when an item sits under FirstPage. It is tempting to widen that while I'm here, but whether the panel lays out a following page ahead of the scroll still has to be checked, and if it does, the slide-out would start moving buttons the player isn't looking at. OnBtnClicked now reads the length of Btn, which is probably always set by then, since the first page has to be laid out before one of its buttons can be clicked. An item under a parent with neither name keeps landing at the origin, as it does now.

Nothing here reaches other files. LayoutItems is private, and ListButtonProperty depends on the nested ItemData type, which I don't touch. The comments that promise six entries in Btn, or demand at least six items in the layout, stop being true and need rewording. The comment about the curve should explain why the target lies beyond the column, because otherwise the division looks like a mistake.

A test should lay out six items under each of the two parent names, sample the first page's tweens at their end, and compare x for every slot with a small tolerance, because of the float division. It should also pin the start at ±680, the rows at 50, -70 and -190, and the delays at 0, 0.1 and 0.2 s in both columns. A second case with four items should check that layout completes, that slot 3 is at the top right, and that a click still slides all four out to their own sides.

@@ -42,8 +42,7 @@
 	private UIGeneralTopTitle topTitle;
 
 	/// <summary>
-	/// Set to the item array in LayoutItems; DelayTweenPos indexes 0 to 5, so it must hold six
-	/// entries.
+	/// Set to the item array in LayoutItems; it may hold fewer than SlotsPerPage entries.
 	/// </summary>
 	private GameObject[] Btn;
 
@@ -62,6 +61,22 @@
 	/// page.
 	/// </summary>
 	private int page;
+
+	private const int RowsPerColumn = 3;
+
+	private const int SlotsPerPage = 2 * RowsPerColumn;
+
+	private const float OffscreenX = 680f;
+
+	/// <summary>
+	/// Distance of both button columns from the centre once at rest, the same on every page.
+	/// </summary>
+	private const float ColumnX = 210f;
+
+	/// <summary>
+	/// Last value of the slide-in curve, which peaks at 1 and then falls back to this.
+	/// </summary>
+	private const float SlideEnd = 0.99f;
 
 
     /// <summary>
@@ -134,13 +149,13 @@
 
 	/// <summary>
 	/// Reports the course step, stores the target page, starts a slide-out tween for each of the
-	/// six buttons, and has PlayAnimation call OnLeaveCompleted by name 0.35 s later.
+	/// buttons in Btn, and has PlayAnimation call OnLeaveCompleted by name 0.35 s later.
 	/// </summary>
 	public void OnBtnClicked(GameObject src)
 	{
 		CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
 		this.pushPage = src.GetComponent<ListButtonProperty>().pushPage;
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SlotsPerPage && i < this.Btn.Length; i++)
 		{
 			base.StartCoroutine(this.DelayTweenPos(i));
 		}
@@ -303,18 +318,20 @@
 	private IEnumerator DelayTweenPos(int i)
 	{
         
-        // i / 3 is 0 for items 0 to 2, which leave to x = -680, and 1 for items 3 to 5, which
-        // leave to x = 680.
-        if (i / 3 == 0)
-		{
-			TweenPosition.Begin(this.Btn[i], 0.1f, new Vector3(-680f, this.Btn[i].transform.localPosition.y, 0f));
-        }
-		else
-		{
-			TweenPosition.Begin(this.Btn[i], 0.1f, new Vector3(680f, this.Btn[i].transform.localPosition.y, 0f));
-        }
+        // Each button leaves along its own row, through the side its column is on.
+        TweenPosition.Begin(this.Btn[i], 0.1f, this.SlotPosition(i, OffscreenX));
         yield return new WaitForSeconds(0.6f);
     }
+
+	/// <summary>
+	/// Slots fill the left column from the top and then the right one; distance is how far the
+	/// column stands from the centre.
+	/// </summary>
+	private Vector3 SlotPosition(int slot, float distance)
+	{
+		float x = (slot < RowsPerColumn) ? -distance : distance;
+		return new Vector3(x, 50f - 120f * (slot % RowsPerColumn), 0f);
+	}
 
 	private void SetupAnimations()
 	{
@@ -337,7 +354,7 @@
 		p.Data = this.itemData.ToArray();
 		p.layoutCallback = LayoutItems;
 		p.makeItemCallback = MakeItem;
-		p.itemsPerPage = 6;
+		p.itemsPerPage = SlotsPerPage;
 		p.btnClickedCallback = OnBtnClicked;
 		p.scrollPageChanged = OnPageChanged;
 		p.pageIdxPosition = new Vector3(0f, -290f, -1f);
@@ -385,7 +402,7 @@
 
 	/// <summary>
 	/// Every item and all its descendants, inactive ones included, are activated before positions
-	/// are set, and the loop assumes at least six items.
+	/// are set; at most SlotsPerPage items are placed, and a shorter array is fine.
 	/// </summary>
 	private void LayoutItems(GameObject[] aniItems)
 	{
@@ -398,38 +415,20 @@
 				tt.gameObject.SetActive(true);
 			}
 		}
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < SlotsPerPage && i < aniItems.Length; i++)
 		{
             Vector3 position;
             position = new Vector3();
-            // FirstPage items start off-screen at x = ±680 and get a slide-in tween, while
-            // NextPage items are placed directly at x = ±200. For example, i = 4 gives the right
-            // column at y = 50 - 120 * 1 = -70, with a 0.1 s delay.
+            // FirstPage items start off-screen and get a slide-in tween, while NextPage items are
+            // placed directly in their column. For example, i = 4 gives the right column at
+            // y = 50 - 120 * 1 = -70, with a 0.1 s delay.
             if (aniItems[i].transform.parent.name == "FirstPage")
             {
-                if (i / 3 == 0)
-                {
-                    position.x = -680f;
-                    position.y = 50f + -120 * i;
-                }
-                else
-                {
-                    position.x = 680f;
-                    position.y = 50f + -120 * (i % 3);
-                }
+                position = this.SlotPosition(i, OffscreenX);
             }
             else if (aniItems[i].transform.parent.name == "NextPage")
             {
-                if (i / 3 == 0)
-                {
-                    position.x = -200f;
-                    position.y = 50f + -120 * i;
-                }
-                else
-                {
-                    position.x = 200f;
-                    position.y = 50f + -120 * (i % 3);
-                }
+                position = this.SlotPosition(i, ColumnX);
             }
 
             aniItems[i].transform.localPosition = position;
@@ -437,25 +436,14 @@
             {
                 TweenPosition tween = aniItems[i].AddComponent<TweenPosition>();
 
-                if (i / 3 == 0)
-                {
-            tween.duration = 0.2f;
-            tween.delay = 0.1f * i;
-			// The curve reaches 1 at 80 % of the time and ends at 0.99, so the slide ends just
-			// short of the target x of ±205.25.
-			tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, -1f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, 0.99f, -1f, 1f));
-			tween.from = new Vector3(-680f, aniItems[i].transform.localPosition.y, 0f);
-			tween.to = new Vector3(-205.25f, aniItems[i].transform.localPosition.y, 0f);
-                }
-                else
-                {
-            tween.duration = 0.2f;
-            tween.delay = 0.1f * (i % 3);
-			tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, -1f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, 0.99f, -1f, 1f));
-			tween.from = new Vector3(680f, aniItems[i].transform.localPosition.y, 0f);
-			tween.to = new Vector3(205.25f, aniItems[i].transform.localPosition.y, 0f);
-
-                }
+                Vector3 rest = this.SlotPosition(i, ColumnX);
+                tween.duration = 0.2f;
+                tween.delay = 0.1f * (i % RowsPerColumn);
+                // The curve reaches 1 at 80 % of the time and ends at SlideEnd, so the target lies
+                // a little beyond the column and the slide settles back onto it.
+                tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, -1f, 1f), new Keyframe(0.8f, 1f), new Keyframe(1f, SlideEnd, -1f, 1f));
+                tween.from = position;
+                tween.to = position + (rest - position) / SlideEnd;
                 // Btn points at the whole array, and it is set only when at least one item sits on
                 // FirstPage.
                 Btn = aniItems;
